The third-party input form can only be opened from a module that is also a lookup. Given any other module, the constructor fails with a null reference, although that module could supply everything the form edits. The lookup that receives the selection also always has to be the module that supplies the data, so a form that builds its own module can never serve a lookup.

The form should open from any module, and callers should be able to name the calling lookup separately from the provider. They should also be able to tell whether a lookup is attached. Existing calls from a lookup, or with no provider, must behave as they do today.

The constructor uses its single argument for two different jobs. First, objectProvider supplies the InputThirdModule through InstanceFor. Second, the same object is cast to ILookupModule, and the SelectionProperty and SelectionPropertySource of its CurrentManager are copied to AddPropertyCaller and AddSourceCaller on the module. The first job needs only an IUIModule, which is what the signature asks for. The second needs more, and only a comment says so.

The failure follows directly from that. The cast uses "as", so a provider that is not a lookup gives null, and reading CurrentManager on it throws. By then InstanceFor has already returned a usable module, so the form is lost over information it only needs when a lookup is calling. This is reachable in practice: a command builds the form with its parameter cast to IUIModule, which lets any module through, and nothing in that expression requires a lookup.

The reverse case is missing too. When the provider is null, the form builds its own module and never touches the two callers. There is no way to say "use your own module, but this lookup is the one asking", because the only argument that could carry the lookup is also the one that selects the module.

So I separate the two roles. A third public constructor takes the provider and the calling module as distinct arguments, and the existing one-argument one passes its argument for both. A lookup passed the old way is still both provider and caller, and a null is still neither. Existing call sites keep compiling, because the one-argument signature is unchanged.

I considered simply wrapping the two caller assignments in a test on the cast. That would stop the exception, but the lookup would still be tied to the provider, and the self-built module would remain cut off from lookups. I also considered typing the new argument as ILookupModule. I prefer IUIModule because it is the type the public constructor already exposes and the one callers hold. The cast then happens in one place, and a module that is not a lookup is accepted and left unattached. The parameter documentation has to say this, since the compiler will not.

Attachment has to come after the module exists, whichever branch produced it. I therefore move it out of the else branch to the end of the constructor and give it a small private method. That method returns at once when there is no lookup. Otherwise it copies the same two values as today, in the same order. The old comment about the provider having to implement ILookupModule becomes false and goes, and the ordering remark now covers both ways of obtaining the module.

Because opening without a lookup becomes a normal outcome, the caller needs a way to tell the two situations apart. I add a read-only boolean, IsCalledByLookup, set only once both callers have been written. A command could use it to decide what to do when the form closes, without repeating the cast. It matters most with the two-argument constructor, where a module that is not a lookup is ignored without an error.

Take a provider that implements IUIModule but not ILookupModule. Today the module is obtained, the cast gives null and the constructor throws a NullReferenceException. With the change the form opens on that provider's module, the two callers are not assigned and IsCalledByLookup is false. Now take a null provider with a lookup as the second argument, a combination that cannot be expressed today. The form builds its module through UIModuleFactory, receives that lookup's SelectionProperty and SelectionPropertySource, and IsCalledByLookup is true.

Two limits are deliberate. A lookup whose CurrentManager is null still throws, as it does now; that is a lookup in a bad state, not a module of another kind, and hiding it would lose the selection silently. Also, when no lookup is given I leave the callers as the module has them instead of clearing them. If InstanceFor can hand back an instance that an earlier form has already used with a lookup, old callers could remain on it. Whether it reuses instances still has to be checked. The module probably copes with unset callers, since the null-provider path already leaves them that way.

Tests should pin down four openings: a lookup as the only argument, where both callers match its manager and the flag is true; a null provider alone, where the flag is false; a plain module alone, which must open without an exception and with the flag false; and a plain or null provider combined with a separate lookup, where the callers come from that lookup. In the last case the module should still come from the provider when there is one, which shows that the two roles are really independent.

@@ -30,9 +30,26 @@
         /// <summary>
         /// Initializes a new instance of the InputThirdForm class.
         /// </summary>
-        /// <param name="objectProvider">Le fournisseur d'objets</param>
+        /// <param name="objectProvider">
+        /// Le fournisseur d'objets. S'il est aussi une lookup, il est rattaché comme appelant.
+        /// </param>
         /// <date>06/02/2015 16:04</date>
         public InputThirdForm(Lanlavik.Windows.Data.Internal.IUIModule objectProvider)
+            : this(objectProvider, objectProvider)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the InputThirdForm class, with the calling lookup given
+        /// separately from the provider.
+        /// </summary>
+        /// <param name="objectProvider">Le fournisseur d'objets, ou null pour un module propre à la fiche</param>
+        /// <param name="selectionCaller">
+        /// Le module appelant, ou null. Seule une lookup est rattachée, tout autre module est ignoré.
+        /// </param>
+        public InputThirdForm(
+            Lanlavik.Windows.Data.Internal.IUIModule objectProvider,
+            Lanlavik.Windows.Data.Internal.IUIModule selectionCaller)
         {
             this.InitializeComponent();
             // Without a provider, the form builds its own module.
@@ -42,14 +59,11 @@
             }
             else
             {
-                // The module comes from the provider and must be set before the two callers below
-                // are written to it.
                 Module = objectProvider.InstanceFor<InputThirdModule>(InputThirdModule.InputThirdModuleDescription);
-                // The provider must implement ILookupModule. Otherwise the cast yields null and
-                // this line throws.
-                Module.AddPropertyCaller = (objectProvider as ILookupModule).CurrentManager.SelectionProperty;
-                Module.AddSourceCaller = (objectProvider as ILookupModule).CurrentManager.SelectionPropertySource;
             }
+
+            // The module, built here or provided, must be set before the lookup is attached to it.
+            this.AttachLookup(selectionCaller as ILookupModule);
         }
         #endregion Constructeurs
 
@@ -62,6 +76,16 @@
         {
             get { return (InputThirdModule)InternalModule; }
             set { InternalModule = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a calling lookup is attached to the module.
+        /// It is false when the form is opened on its own or from a module that is not a lookup.
+        /// </summary>
+        public bool IsCalledByLookup
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -86,6 +110,23 @@
         {
             InternalModule = UIModuleFactory.CreateModule<InputThirdModule>();
         }
+
+        /// <summary>
+        /// Rattachement de la lookup appelante au module
+        /// </summary>
+        /// <param name="lookup">La lookup appelante, ou null s'il n'y en a pas</param>
+        private void AttachLookup(ILookupModule lookup)
+        {
+            // Without a lookup, the callers of the module are left as they are.
+            if (lookup == null)
+            {
+                return;
+            }
+
+            Module.AddPropertyCaller = lookup.CurrentManager.SelectionProperty;
+            Module.AddSourceCaller = lookup.CurrentManager.SelectionPropertySource;
+            this.IsCalledByLookup = true;
+        }
         #endregion Methods
     }
 }
